Creating a CustomTextBox costs more than it should. Every new text box builds and attaches its own three composition handlers, although they do the same thing for every instance, so a screen or templated list that creates many of them repeats that work and keeps the extra objects alive. Setting up composition tracking should no longer add a cost per text box. Tracking must still follow each text box separately, with the same start and end conditions. It is acceptable for tracking to run ahead of other handling on the same text box, including subclass overrides.

The path I care about is construction. The instance constructor calls AddPreviewTextInputHandler, AddPreviewTextInputStartHandler and AddPreviewTextInputUpdateHandler with `this`, and each call passes an instance method. Every text box therefore allocates three delegates bound to itself and also makes WPF store three handler entries for that element. A single box on a form hardly matters, but a text box is often placed in an item or cell template, where one is created for each realised row. There the constructor runs repeatedly, and all of that repeated setup is identical.

Nothing in the handlers calls for registration per instance. One clears imeFlg on committed input, one sets it at composition start, and one clears it when the composition text has length zero. The only thing that differs between boxes is whose imeFlg is touched, and the routed event already supplies that as the sender. WPF class handlers fit this exactly: they are registered once for a type and invoked for every instance of it, subclasses included, with the element itself as sender.

So I move the registration into a static constructor that calls EventManager.RegisterClassHandler three times for typeof(CustomTextBox), using the routed events behind the three Add methods. The handlers become static and reach the flag through a cast of sender. The runtime runs the static constructor before the first instance is created, so no text box can exist without its tracking. With the explicit instance constructor gone, the compiler supplies a public parameterless one, so XAML and `new CustomTextBox()` keep working.

One alternative is to keep the instance constructor and hand it three shared static delegates. That saves the delegate allocations, but still adds three handler entries to every element, which is half of the cost. Overriding the protected OnPreviewTextInput would cover committed input only; as far as I know there are no matching virtual methods for the start and update events, so the tracking would end up split between two mechanisms. Class handlers cover all three events in one way.

In numbers, creating 100 text boxes under the present lines means 300 delegates and 300 handler attachments. Under the new lines it means three delegates and three registrations in total, made when the type is first used, and creating the hundredth box does no composition setup at all. The price is a cast on each composition event, which is negligible beside the routing of the event itself.

The tracking keeps its conditions. Take a box where a composition starts, an update arrives with one character, and another arrives with the text emptied. Today imeFlg becomes true, stays true at length 1, and becomes false at length 0. The new handlers give the same sequence, on the box that received the events. A second box sharing the class handlers keeps its own flag, because the field stays per instance and only the sender's is written.

The order of handling does shift. A class handler runs before instance handlers on the same element, and one registered for this type runs before those of its base types. If a subclass overrides OnPreviewTextInput and marks the event handled, the present instance handler is probably skipped and imeFlg stays true, whereas the class handler will already have cleared it. I consider that harmless and arguably more accurate, but it is a difference. An event marked handled further up, for example in a window's preview handler, still skips the tracking as it does now, because I leave the handled-events-too option off.

The header comment says the handlers are registered in the constructor, which would become misleading, so it has to describe the class-wide registration instead. A test should create two text boxes, start a composition on one and confirm that only that one is treated as composing, then end it once through an empty update and once through committed input. It should also repeat the check with a subclass, since class handlers must reach derived types too.

@@ -1,8 +1,9 @@
 /*
  * Text box that tracks whether an IME composition is in progress and, when
  * IsConversionTextChangedEnabled is false, keeps TextChanged from being raised until the
- * composition ends. The composition handlers registered in the constructor set and clear imeFlg,
- * and OnTextChanged reads it.
+ * composition ends. The composition handlers are registered once for the whole class, in the
+ * static constructor, so creating a text box attaches no handlers of its own. They set and clear
+ * imeFlg on the text box that receives the event, and OnTextChanged reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,24 @@
    /// TextBox
    /// </summary>
    public class CustomTextBox : TextBox {
-      public CustomTextBox() {
-         TextCompositionManager.AddPreviewTextInputHandler(this, OnPreviewTextInput);
-         TextCompositionManager.AddPreviewTextInputStartHandler(this, OnPreviewTextInputStart);
-         TextCompositionManager.AddPreviewTextInputUpdateHandler(this, OnPreviewTextInputUpdate);
+      /// <summary>
+      /// Registers the composition handlers once for the class instead of once per text box.
+      /// Class handlers run before handlers attached to a single text box, so imeFlg is already
+      /// up to date when those are called.
+      /// </summary>
+      static CustomTextBox() {
+         EventManager.RegisterClassHandler(
+             typeof(CustomTextBox),
+             TextCompositionManager.PreviewTextInputEvent,
+             new TextCompositionEventHandler(OnPreviewTextInput));
+         EventManager.RegisterClassHandler(
+             typeof(CustomTextBox),
+             TextCompositionManager.PreviewTextInputStartEvent,
+             new TextCompositionEventHandler(OnPreviewTextInputStart));
+         EventManager.RegisterClassHandler(
+             typeof(CustomTextBox),
+             TextCompositionManager.PreviewTextInputUpdateEvent,
+             new TextCompositionEventHandler(OnPreviewTextInputUpdate));
       }
 
       public static readonly DependencyProperty IsConversionTextChangedEnabledProperty = DependencyProperty.Register(
@@ -49,8 +64,8 @@
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
-      private void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
-         imeFlg = false;
+      private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
+         ((CustomTextBox)sender).imeFlg = false;
       }
 
       /// <summary>
@@ -58,8 +73,8 @@
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
-      private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e) {
-         imeFlg = true;
+      private static void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e) {
+         ((CustomTextBox)sender).imeFlg = true;
       }
 
       /// <summary>
@@ -67,10 +82,10 @@
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
-      private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e) {
+      private static void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e) {
          // An empty composition text counts as the composition having ended.
          if(e.TextComposition.CompositionText.Length == 0) {
-            imeFlg = false;
+            ((CustomTextBox)sender).imeFlg = false;
          }
       }
    }
